Submitting the block/report panel while the server is offline does nothing: the choice and note go nowhere, and the player is not told. We want such a submission kept and delivered by itself once the server is back, with the panel closing as it does online. A block should also apply at once to that player if they are in the current lobby. Submitting again for the same player should update what is waiting, and reopening the panel for them should show it. Waiting submissions need only last as long as the panel object, and are dropped when a failed submission kicks the player to the lobby.

The offline branch of SubmitBlockPanel is the weak spot. When IsServerOnline returns false, the method skips everything that reads the toggles and the note and ends in SubmitBlockPanelSuccess("", false, false). That method opens with a check on block, so with false it does nothing at all. The player presses confirm, nothing is sent, nothing is remembered, and the panel does not even close.

This matters more here than for most buttons. Someone using this panel is usually dealing with an unpleasant player right now, and a dropped connection is no reason for their block to vanish. The data is all at hand when they press confirm; the present code simply never collects it on that path.

The smallest answer would be an error text, leaving the player to try again. I prefer to keep the submission. An error needs a new text element wired up in the prefab, and it pushes the work back onto the player. Keeping the six values that SendBlockPacket already takes lets the same packet go out later with nothing new on the wire.

So I gather uid, nickname, note, friendId, block and report before looking at the connection. The online branch then works as now: it starts C_SubmitBlockPanel and sends the packet with the same arguments. The one addition there is that anything still waiting goes first, so an older submission for a player cannot arrive after a newer one.

The offline branch stores the values, starts the same coroutine so the panel closes in the familiar way, and calls SubmitBlockPanelSuccess with the real uid and flags. That method compares the uid with the players in the lobby, so a block applies locally without waiting for the server. I put that call last, so that if the lobby lookup fails, the submission is already stored. Whether AddBlockedUser copes with a missing connection still has to be checked, because this path now reaches it.

Take uid "player-7", note "spamming chat" and only the block option chosen, with the server offline. Under the present lines the result is a call with an empty id and two false flags, and the note is never read. Under the new lines one entry holds "player-7", "spamming chat", block true and report false, the lobby check runs for "player-7", and the packet leaves with those values when the connection returns.

For the retry I use Update, which already acts when the panel is not open, as its !IsOpen() condition shows, so it should keep running after the close. It looks at the connection only when something is waiting and at most once every five seconds. A coroutine per submission would also work, but several of them would compete over the same list and the order would be harder to reason about. I use unscaled time so that a changed time scale does not stall delivery.

Sending takes the first entry, sends it, removes it, and checks the connection again before the next one. If the server drops halfway, the rest stay in order. An entry is removed only after its send call returns. There is no acknowledgement here, so a packet lost after that point is lost just as it is online today.

One entry per player is the right granularity. If the same person submits twice for "player-7", first a block with "spamming chat" and then a report with "insults in chat", the single entry ends with both flags true and the note "insults in chat". The newest text wins, while the flags only accumulate. The block may already have been applied locally, and letting a later report erase it would leave the server and the client disagreeing. This also makes a double press on confirm harmless while offline.

Replacing the note is only fair if the player can see the old one. SetBlockPanel clears the toggles and the note whenever it shows the panel, so I restore the waiting values straight after that clearing. Block alone, report alone and both map onto the three toggles in that order. Calling CheckBlockSubmission afterwards lets the usual validation decide whether confirm is enabled, instead of a second rule of my own.

The restore needs cachedUID, which OpenPanel sets. I do not want to depend on whether SetBlockPanel runs before or after OpenPanel, so OpenPanel also restores when the block panel is already showing. If nothing waits for that player, the restore returns without touching anything, so the panel is as blank as it is now.

An empty uid needs care, since the cached values can be gone by the time of a late press. Offline, such a submission has nobody to apply to, so I return before storing it and the outcome is the same as today. Because no entry ever has a null uid, looking up a null cachedUID finds nothing. Online I leave that case alone.

The list belongs to the component and is not static. GlobalPanelsHandler holds a reference to this handler, which suggests it lives reasonably long, but a scene change that destroys it would lose what is waiting. A static list would survive that, and could also deliver one account's report under another login. For the same reason SubmitBlockPanelFailed, which destroys the authentication object and kicks the client to the lobby, clears the list. Writing to disk would raise the same account question and is more than this needs.

Tests should pin down that an offline submission produces exactly one packet with the original values once the connection returns, and none before. Others worth having are two submissions for one player giving one packet with combined flags and the later note, two players being delivered in order, a drop between sends leaving the second entry in place, and the panel reopening with the waiting choice and note. An online submission with nothing waiting should still send one packet with the same six arguments.

@@ -19,11 +19,24 @@
 
     public const int MIN_NOTE_LENGTH = 5;
     public const int MAX_NOTE_LENGTH = 100;
+    const float RESEND_INTERVAL = 5f;
 
     string cachedUID;
     string cachedNickname;
     string cachedFriendID;
     bool isSubmittingBlockInfo;
+    float nextResendTime;
+    readonly List<WaitingSubmission> waitingSubmissions = new List<WaitingSubmission>();
+
+    // Submission Made While The Server Was Offline
+    class WaitingSubmission {
+        public string uid;
+        public string nickname;
+        public string note;
+        public string friendId;
+        public bool block;
+        public bool report;
+    }
 
     public void OpenPanel(string uid, string nickname, string friendID, GameObject lastObject) {
         if(GameObject.Find("ReportingPanel(Clone)") == null) {
@@ -44,6 +57,11 @@
 
         GetComponent<TweenHandler>().SetActive(true);
         transform.parent.localPosition = new Vector3(-3000, 0, 0);
+
+        // Block Panel Already Showing, So It Will Not Be Filled By SetBlockPanel
+        if(blockPanel.activeInHierarchy) {
+            RestoreWaitingSubmission();
+        }
     }
 
     public void ClosePanel() {
@@ -59,6 +77,17 @@
     public void Update() {
         if(transform.parent.localPosition.x == -3000 && !IsOpen()) {
             ClosePanel();
+        }
+
+        // Retry Submissions Made While The Server Was Offline
+        if(waitingSubmissions.Count > 0 && Time.unscaledTime >= nextResendTime) {
+            nextResendTime = Time.unscaledTime + RESEND_INTERVAL;
+
+            _MasterHandler masterHandler = _MasterHandler.GetMasterHandler();
+
+            if(masterHandler != null) {
+                SendWaitingSubmissions(masterHandler);
+            }
         }
     }
 
@@ -84,6 +113,9 @@
             blockNote.SetTextWithoutNotify("");
 
             SetBlockConfirmationButton(false);
+
+            // Show What Is Still Waiting For This Player
+            RestoreWaitingSubmission();
 
             switch (UniversalInputHelpers.GetInputDevice()) {
                 case InputDevice.KeyboardMouse:
@@ -98,6 +130,22 @@
         }
     }
 
+    void RestoreWaitingSubmission() {
+        WaitingSubmission waiting = FindWaitingSubmission(cachedUID);
+
+        if(waiting == null) {
+            return;
+        }
+
+        blockOptionToggles[0].SetToggled(waiting.block && !waiting.report);
+        blockOptionToggles[1].SetToggled(waiting.report && !waiting.block);
+        blockOptionToggles[2].SetToggled(waiting.block && waiting.report);
+
+        blockNote.SetTextWithoutNotify(waiting.note);
+
+        CheckBlockSubmission();
+    }
+
     public void CheckBlockSubmission() {
         // Get References
         Assets.Scripts.Objects.UI.BlockOptionToggle toggleBlock = blockOptionToggles[0].GetComponent<Assets.Scripts.Objects.UI.BlockOptionToggle>();
@@ -136,24 +184,27 @@
             return;
         #endif
 
+        // Get References
+        Assets.Scripts.Objects.UI.BlockOptionToggle toggleBlock = blockOptionToggles[0].GetComponent<Assets.Scripts.Objects.UI.BlockOptionToggle>();
+        Assets.Scripts.Objects.UI.BlockOptionToggle toggleReport = blockOptionToggles[1].GetComponent<Assets.Scripts.Objects.UI.BlockOptionToggle>();
+        Assets.Scripts.Objects.UI.BlockOptionToggle toggleBoth = blockOptionToggles[2].GetComponent<Assets.Scripts.Objects.UI.BlockOptionToggle>();
+
+        // Get Actual Block Information
+        string uid = cachedUID;
+        string nickname = cachedNickname;
+        string note = blockNote.text;
+        string friendId = cachedFriendID;
+        bool block = toggleBlock.isToggled || toggleBoth.isToggled;
+        bool report = toggleReport.isToggled || toggleBoth.isToggled;
+
         // Check If Server Runnning
         _MasterHandler masterHandler = _MasterHandler.GetMasterHandler();
 
         if(masterHandler.GetServerConnection().IsServerOnline()) {
             MasterNetworkHandler masterNetwork = masterHandler.GetMasterNetworkHandler();
 
-            // Get References
-            Assets.Scripts.Objects.UI.BlockOptionToggle toggleBlock = blockOptionToggles[0].GetComponent<Assets.Scripts.Objects.UI.BlockOptionToggle>();
-            Assets.Scripts.Objects.UI.BlockOptionToggle toggleReport = blockOptionToggles[1].GetComponent<Assets.Scripts.Objects.UI.BlockOptionToggle>();
-            Assets.Scripts.Objects.UI.BlockOptionToggle toggleBoth = blockOptionToggles[2].GetComponent<Assets.Scripts.Objects.UI.BlockOptionToggle>();
-
-            // Get Actual Block Information
-            string uid = cachedUID;
-            string nickname = cachedNickname;
-            string note = blockNote.text;
-            string friendId = cachedFriendID;
-            bool block = toggleBlock.isToggled || toggleBoth.isToggled;
-            bool report = toggleReport.isToggled || toggleBoth.isToggled;
+            // Older Submissions Go First
+            SendWaitingSubmissions(masterHandler);
 
             StartCoroutine(C_SubmitBlockPanel(uid, nickname, note, friendId, block, report));
             masterNetwork.SendBlockPacket(uid, nickname, note, friendId, block, report);
@@ -161,7 +212,36 @@
             return;
         }
 
-        SubmitBlockPanelSuccess("", false, false);
+        // No Player To Keep A Submission For
+        if(string.IsNullOrEmpty(uid)) {
+            return;
+        }
+
+        // Keep It Until The Server Is Back, But Apply The Block Here Right Away
+        KeepWaitingSubmission(uid, nickname, note, friendId, block, report);
+        StartCoroutine(C_SubmitBlockPanel(uid, nickname, note, friendId, block, report));
+        SubmitBlockPanelSuccess(uid, block, report);
+    }
+
+    WaitingSubmission FindWaitingSubmission(string uid) {
+        return waitingSubmissions.Find(waiting => waiting.uid == uid);
+    }
+
+    void KeepWaitingSubmission(string uid, string nickname, string note, string friendId, bool block, bool report) {
+        WaitingSubmission waiting = FindWaitingSubmission(uid);
+
+        if(waiting == null) {
+            waiting = new WaitingSubmission();
+            waiting.uid = uid;
+            waitingSubmissions.Add(waiting);
+        }
+
+        // Latest Note Wins, An Earlier Block Or Report Is Not Taken Back
+        waiting.nickname = nickname;
+        waiting.note = note;
+        waiting.friendId = friendId;
+        waiting.block |= block;
+        waiting.report |= report;
     }
 
     IEnumerator C_SubmitBlockPanel(string uid, string nickname, string note, string friendId, bool block, bool report) {
@@ -178,6 +258,16 @@
         isSubmittingBlockInfo = false;
 
         ClosePanel();
+    }
+
+    void SendWaitingSubmissions(_MasterHandler masterHandler) {
+        // Stops If The Server Drops Again, The Rest Keeps Waiting In Order
+        while(waitingSubmissions.Count > 0 && masterHandler.GetServerConnection().IsServerOnline()) {
+            WaitingSubmission waiting = waitingSubmissions[0];
+
+            masterHandler.GetMasterNetworkHandler().SendBlockPacket(waiting.uid, waiting.nickname, waiting.note, waiting.friendId, waiting.block, waiting.report);
+            waitingSubmissions.RemoveAt(0);
+        }
     }
 
     void SubmitBlockPanelSuccess(string uid, bool block, bool report) {
@@ -195,6 +285,9 @@
         MonoBehaviour.Destroy(GameObject.Find("HTTPHandler(Clone)"));
         MonoBehaviour.Destroy(GameObject.Find("PartyHandler(Clone)"));
 
+        // The Next Login May Be A Different Account
+        waitingSubmissions.Clear();
+
         ConnectionHandler.KickLocalClientToLobby(error);
     }
 
